Saving a field whose numeric or text properties hold a number too big for its type fails with a raw arithmetic overflow instead of a proper validation error. It affects a numeric field's default, minimum, maximum and decimal digits, and a text field's maximum length. A value that is not a number at all is already rejected with a clear message and error code. Out-of-range numbers should be rejected the same way, with the same message and code for that property, so that clients can tell which setting is wrong. Values accepted today must stay accepted, and existing rejections must not change.

The property checks for numeric and text fields that parse a number all follow one pattern. They take a string from the settings section, hand it to decimal.Parse or Int32.Parse, and wrap the call in a try whose only catch is for FormatException. That catch turns the failure into a LogicException with a message chosen for the property and the code ObjectServerLogic. The intention is clear: a bad value typed into a field definition is the caller's mistake, and it should come back as a business error naming the setting at fault.

The gap is that Parse has a second ordinary way to fail on user input. When the string is a well-formed number that the target type cannot hold, it throws OverflowException, which is not a FormatException and does not derive from it. None of the five catches sees it, so it leaves the validation as a bare framework exception. The caller gets a generic sentence about a value being too large or too small, with no hint whether the default, the minimum, the maximum, the decimal digits or the text length is to blame.

Take a numeric field with AB_Numeric_MaxValue set to a string of thirty-two nines. A decimal tops out a little below eight times ten to the twenty-eighth, so decimal.Parse throws OverflowException and the catch beside it does not apply. With the new lines the same string makes decimal.TryParse return false, and the caller receives a LogicException carrying ErrorFieldNumericMax and ObjectServerLogic. That is exactly what the string "abc" produces for the same property, both today and afterwards.

The integer case is easier to hit by accident. AB_Text_MaxLength set to "3000000000" is a plausible slip, and it is above 2147483647, the largest Int32. Today Int32.Parse overflows before the comparison with 2048 just below it is ever reached, so the check meant for lengths that are too big never gets its chance. Afterwards the value is refused with ErrorFieldMaxLengthType. A value such as "5000" fits an Int32, passes the parse in both versions and still goes on to the 2048 comparison.

I did consider reporting an overflowing text length with the message used for lengths above 2048, since three billion is certainly too long. But overflow happens in both directions, and "-3000000000" would then be described as too long, which is wrong. The data type message is true for both: the value does not fit the type the setting needs. It also keeps the rule the same for all five properties, namely that whatever cannot be read as the required type gets that property's format error.

The smallest fix would be a second catch for OverflowException next to each existing one, but that means five more copies of a throw that already appears five times. It is also how the gap came about: each site decides for itself which exceptions count as bad input. I prefer two small private helpers, one for decimal and one for int, that take the string and the message to report. The call sites keep what really differs between them, the setting name and the resource text, and the decision about what counts as unreadable sits in one place per type.

Inside the helpers I use TryParse rather than Parse with two catches. It returns false for both malformed and out-of-range text, so there is no list of exception types to keep complete. The overloads without a style or provider use the same defaults as the Parse overloads in use now: the current culture, NumberStyles.Number for decimal and NumberStyles.Integer for int. So a string that parses today parses to the same value afterwards, including one with surrounding spaces or, for the decimals, a group separator.

Null needs a thought, because Parse throws ArgumentNullException for it while TryParse simply returns false. Each of the five places tests the setting against null before it reaches the parse, so the helpers are never given null from here and the difference does not surface. The empty string is more interesting. For the default value it means that no default is set, and I keep that branch as it stands, ahead of the parse. For the minimum, "" is a format failure today and remains one, with ErrorFieldNumericMin.

The order of events matters for the flags. At present hasDefault and hasMinValue become true only after a successful parse, because the assignment follows the call inside the try. With the helpers the assignment still follows the call, and a throw skips it. The comparison of the default against the minimum therefore works from the same state as before, and the check that reports a default below the minimum is reached in the same cases.

The decimal digits setting is parsed purely as a check and its result is discarded. I keep it that way and ignore the helper's return value. It would be tempting to start refusing negative digit counts here too, but that would reject definitions that are accepted now, which is a different decision from reporting an unreadable number properly. The same restraint applies to a negative text length.

For callers, the visible difference is confined to out-of-range numbers: an OverflowException becomes a LogicException. The template code creates fields and changes their details through this logic, so it probably benefits as well, since a business error is more useful to it than an arithmetic one. Code that deliberately catches OverflowException from saving a field is improbable, but a quick search before merging is worthwhile. No resource text or error code has to be introduced, because the existing ones already fit.

A test should go through each of the five properties with an out-of-range number and expect the LogicException with that property's own message and ObjectServerLogic; distinct messages matter because a mixed-up argument is the likeliest slip here. Alongside that, "abc" should give the identical result, an empty default should still be accepted, and an ordinary set such as default 5, minimum 1 and maximum 10 should pass. For text, "2048" should pass and "2049" should still meet the length limit rather than the type error.

@@ -649,20 +649,13 @@
 				#region Default Value
 				if (numSettings["AB_Numeric_DefaultValue"] != null)
 				{
-					try
-					{
-						string defaulStr = numSettings["AB_Numeric_DefaultValue"];
-						if (defaulStr == string.Empty)
-							hasDefault = false;
-						else
-						{
-							defaultValue = decimal.Parse(defaulStr);
-							hasDefault = true;
-						}
-					}
-					catch (FormatException)
-					{
-						throw new logs.LogicException(resMes.Errors.ErrorFieldNumericDefault, logs.ServerErrorCodes.ObjectServerLogic); //Error in data format for Default Value.
+					string defaulStr = numSettings["AB_Numeric_DefaultValue"];
+					if (defaulStr == string.Empty)
+						hasDefault = false;
+					else
+					{
+						defaultValue = parseDecimalProperty(defaulStr, resMes.Errors.ErrorFieldNumericDefault); //Error in data format for Default Value.
+						hasDefault = true;
 					}
 				}
 				#endregion
@@ -670,15 +663,8 @@
 				#region Min Value
 				if (numSettings["AB_Numeric_MinValue"] != null)
 				{
-					try
-					{
-						minValue = decimal.Parse(numSettings["AB_Numeric_MinValue"]);
-						hasMinValue = true;
-					}
-					catch (FormatException)
-					{
-						throw new logs.LogicException(resMes.Errors.ErrorFieldNumericMin, logs.ServerErrorCodes.ObjectServerLogic); //Error in data format for Min Value.
-					}
+					minValue = parseDecimalProperty(numSettings["AB_Numeric_MinValue"], resMes.Errors.ErrorFieldNumericMin); //Error in data format for Min Value.
+					hasMinValue = true;
 					if (hasDefault && defaultValue < minValue)
 					{
 						throw new logs.LogicException(resMes.Errors.ErrorFieldNumericDefaultRangeMin, logs.ServerErrorCodes.UndefinedTableValue); //Conflict between default value and value range minimum.
@@ -688,14 +674,7 @@
 				#region Max Value
 				if (numSettings["AB_Numeric_MaxValue"] != null)
 				{
-					try
-					{
-						maxValue = decimal.Parse(numSettings["AB_Numeric_MaxValue"]);
-					}
-					catch (FormatException)
-					{
-						throw new logs.LogicException(resMes.Errors.ErrorFieldNumericMax, logs.ServerErrorCodes.ObjectServerLogic); //Error in data format for Max Value.
-					}
+					maxValue = parseDecimalProperty(numSettings["AB_Numeric_MaxValue"], resMes.Errors.ErrorFieldNumericMax); //Error in data format for Max Value.
 					if (hasDefault && defaultValue > maxValue)
 					{
 						throw new logs.LogicException(resMes.Errors.ErrorFieldNumericDefaultRangeMax, logs.ServerErrorCodes.UndefinedTableValue); //Conflict between default value and value range maximum.
@@ -710,14 +689,7 @@
 				#region Decimal Digits
 				if (numSettings["AB_Numeric_DecimalDigits"] != null)
 				{
-					try
-					{
-						Int32.Parse(numSettings["AB_Numeric_DecimalDigits"]);
-					}
-					catch (FormatException)
-					{
-						throw new logs.LogicException(resMes.Errors.ErrorFieldNumericDecimalDigits, logs.ServerErrorCodes.ObjectServerLogic); //Error in data format for Decimal Digits Value.
-					}
+					parseIntProperty(numSettings["AB_Numeric_DecimalDigits"], resMes.Errors.ErrorFieldNumericDecimalDigits); //Error in data format for Decimal Digits Value.
 				}
 				#endregion
 
@@ -739,6 +711,30 @@
 		}
 
 
+		/// <summary>
+		/// Parses a decimal property; malformed and out of range values are reported with errorMessage.
+		/// </summary>
+		private decimal parseDecimalProperty(string value, string errorMessage)
+		{
+			decimal result;
+			if (!decimal.TryParse(value, out result))
+				throw new logs.LogicException(errorMessage, logs.ServerErrorCodes.ObjectServerLogic);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Parses an integer property; malformed and out of range values are reported with errorMessage.
+		/// </summary>
+		private int parseIntProperty(string value, string errorMessage)
+		{
+			int result;
+			if (!Int32.TryParse(value, out result))
+				throw new logs.LogicException(errorMessage, logs.ServerErrorCodes.ObjectServerLogic);
+			return result;
+		}
+
+
 		private void validateLookupFieldProperties(types.SettingsCollection properties)
 		{
 		}
@@ -756,14 +752,7 @@
 			{
 				if (textSettings["AB_Text_MaxLength"] != null)
 				{
-					try
-					{
-						Int32.Parse(textSettings["AB_Text_MaxLength"]);
-					}
-					catch (FormatException)
-					{
-						throw new logs.LogicException(resMes.Errors.ErrorFieldMaxLengthType, logs.ServerErrorCodes.ObjectServerLogic); //Error in data type for Max Length.
-					}
+					parseIntProperty(textSettings["AB_Text_MaxLength"], resMes.Errors.ErrorFieldMaxLengthType); //Error in data type for Max Length.
 				}
 				if (textSettings.AsInt("AB_Text_MaxLength") > 2048)
 				{
